The launch tests do not reliably show where a launch ends. The check that a first download goes on to the login scene also passes when the output only says that the login object is missing. The newer-app case checks the prompt's text but not that the launch stays in the first scene. The error prompt is only looked at after Yes has been pressed, and nothing shows that an unanswered download prompt holds the download back. Make these tests fail when a launch ends in the wrong scene or moves on without an answer, keeping every existing check.

The worst fault is the last check of the first-download test. It asks only that the output contain `LoginSelectUI`. When a dump finds nothing, the program prints `! no object LoginSelectUI`, as the unreachable-server check in the same class already relies on. That failure line contains the very name the success check looks for, so the check holds whether the login scene came up or not.

Take an output whose only mention of login is `! no object LoginSelectUI`, which is what I expect from a launch that downloads its files and then hangs in the first scene. Under the present line, `Assert.Contains("LoginSelectUI", screen)` finds the substring and passes, and the three file checks above it pass too because the files are there. Under the new check, `AssertAtLogin` first requires that the missing-object line be absent, so the same output fails. An output that names `LoginSelectUI` without that line passes both before and after.

The newer-app case has a similar gap in the other direction. It sets the patch server's `ApkVersion` to 2, waits two seconds and dumps only the prompt's label. A program that shows the prompt and carries on to login behind it satisfies the check, although stopping the launch is the point of that prompt. The script has to dump `LoginSelectUI` as well, and the test has to require the missing-object line.

The unreachable-server case does look at the scene, but only after firing `OnYes`. The error text is read once, at the end, so nothing says that it was up before the answer. If the first attempt failed silently and only the retry brought up the message, the present check would still pass. I want one launch that is left alone and must show the error text in the first scene, followed by the existing launch that presses Yes and must end in the same place.

I could get both readings from a single script by dumping the label before and after Yes. But `screen` is one string, and `Assert.Contains` does not say which dump a match came from, so I would need to count or split the output and depend on its layout. Two launches keep each check tied to one state. The cost is one more run of the program. The unanswered launch waits two seconds, the same wait the existing script allows before it presses Yes, so I do not introduce a tighter timing assumption.

The missing-object text now matters to several checks, so I keep it in one constant with a comment explaining why the bare name is not enough. Two small helpers sit on it. `AssertAtLogin` keeps the old requirement that the name appear and adds the exclusion. Dropping the old half would be wrong, because an output that never dumped the object at all would then pass. `AssertStillInFirstScene` requires the full missing-object line, exactly as the present unreachable-server check does, so that check loses nothing by using it.

The download prompt needs its opposite case too. A program that shows the question and downloads anyway would probably leave the same files behind as one that waits for Yes. I therefore add a launch that never answers, waits five seconds, and then must show the question, still be in the first scene, and have neither `patchtest.unity3d` nor `patchzip.unity3d` in the save folder's `AssetBundle` directory.

That case gets its own test and its own save folder, not an extra run at the start of the existing one. An unanswered launch may already store something in the save folder, and a second launch over it might then no longer count as a first download. For the same reason I say nothing there about `PatchTable.xml`: the program probably needs the table to work out the size it asks about, so its presence before Yes would not be a fault. The two bundle files are the patch itself, and they are what must not arrive early.

There are limits worth noting. A launch that is merely slow also leaves `LoginSelectUI` missing, so the absence check alone would prove little. Each such check therefore stands beside a check for the prompt's text, which shows that the launch got as far as the question and then waited. The stricter login check can also fail where the old one passed, if login is not up by the time of the dump. That would be a true finding, and it still has to be confirmed by running the tests against the program.

Everything else in these tests keeps its shape. The prompt texts, the file checks and the cleanup in `finally` stay, and the new test cleans up its server and both folders in the same way. I also extend the class comment by a sentence, since the class now states outright that a bundle launch waits at the patch check's prompts, beyond the walk from the first scene to the Lobby.

@@ -6,7 +6,8 @@
 namespace Tests.Game
 {
     // The start program as the README runs it, against the server stand-in: its scene table and loop take the game
-    // from its first scene (patch check) through login to the Lobby.
+    // from its first scene (patch check) through login to the Lobby. A launch that loads from bundles waits in the
+    // first scene while a prompt of the patch check is unanswered.
     public class StartProgramTests
     {
         [Fact]
@@ -34,6 +35,23 @@
             }
         }
 
+        // What a dump of LoginSelectUI prints while the login scene is not up. The line holds the name itself, so
+        // the name alone in the output does not show that the scene was reached.
+        const string NoLogin = "! no object LoginSelectUI";
+
+        /// The script dumped LoginSelectUI, and it was there.
+        static void AssertAtLogin(string screen)
+        {
+            Assert.DoesNotContain(NoLogin, screen);
+            Assert.Contains("LoginSelectUI", screen);
+        }
+
+        /// The script dumped LoginSelectUI, and it was not there.
+        static void AssertStillInFirstScene(string screen)
+        {
+            Assert.Contains(NoLogin, screen);
+        }
+
         /// The game's files, with a version file that loads from asset bundles (its third line).
         static string BundleData()
         {
@@ -50,17 +68,46 @@
             try
             {
                 server.Patch.ApkVersion = 2;          // above the version file's code (1): the store has a newer app
-                string screen = Play.Run(server, "seconds 2\ndump ResourcesDownloader/mPatchSystemMsgUI/label\n", null, data);
+                const string unanswered = "seconds 2\ndump ResourcesDownloader/mPatchSystemMsgUI/label\ndump LoginSelectUI\n";
+                string screen = Play.Run(server, unanswered, null, data);
                 Assert.Contains("새 버전이 있습니다", screen);
+                AssertStillInFirstScene(screen);
 
-                server.Stop();                         // the patch check can't reach the server: the error prompt, and Yes tries again
+                server.Stop();                         // the patch check can't reach the server: the error prompt
+                screen = Play.Run(server, unanswered, null, data);
+                Assert.Contains("내려받기에 실패했습니다", screen);
+                AssertStillInFirstScene(screen);
+
+                // Yes tries again, and ends at the same prompt while the server is away
                 screen = Play.Run(server, "seconds 2\nfire ResourcesDownloader/mPatchSystemMsgUI OnYes\nseconds 2\ndump ResourcesDownloader/mPatchSystemMsgUI/label\ndump LoginSelectUI\n", null, data);
                 Assert.Contains("내려받기에 실패했습니다", screen);
-                Assert.Contains("! no object LoginSelectUI", screen);   // still in the first scene
+                AssertStillInFirstScene(screen);
             }
             finally
             {
                 server.Stop();
+                Directory.Delete(data, true);
+            }
+        }
+
+        [Fact]
+        public void AFirstLaunchWithBundlesDownloadsNothingWhileItsPromptIsUnanswered()
+        {
+            var server = Play.StartServer();
+            string save = Directory.CreateTempSubdirectory("torvaria-save").FullName;
+            string data = BundleData();
+            try
+            {
+                string screen = Play.Run(server, "seconds 5\ndump ResourcesDownloader\ndump LoginSelectUI\nquit\n", save, data);
+                Assert.Contains("추가 데이터를 내려받으시겠습니까", screen);
+                AssertStillInFirstScene(screen);
+                Assert.False(File.Exists(Path.Combine(save, "AssetBundle", "patchtest.unity3d")));
+                Assert.False(File.Exists(Path.Combine(save, "AssetBundle", "patchzip.unity3d")));
+            }
+            finally
+            {
+                server.Stop();
+                Directory.Delete(save, true);
                 Directory.Delete(data, true);
             }
         }
@@ -78,7 +125,7 @@
                 Assert.True(File.Exists(Path.Combine(save, "PatchTable.xml")));
                 Assert.True(File.Exists(Path.Combine(save, "AssetBundle", "patchtest.unity3d")));
                 Assert.True(File.Exists(Path.Combine(save, "AssetBundle", "patchzip.unity3d")));   // unzipped
-                Assert.Contains("LoginSelectUI", screen);
+                AssertAtLogin(screen);
             }
             finally
             {
